The link test fixture does not notice when the analyzer stand-in process dies. If the stand-in crashes or exits, a later call to Use with the same arguments does not start it again. The fixture then waits out the full 40-second timeout and fails with only "no link to the stand-in". Startup failures are just as opaque: the test sees a bare null assertion, and nothing the stand-in wrote to its error output is kept. The fixture should restart a stand-in that has exited, and stop waiting as soon as it is gone. Its failure messages should include the exit code and the stand-in's last output and error lines, so a broken stand-in can be diagnosed from the test result alone.

The fixture owns one stand-in process at a time in m_standIn, together with the arguments it was started with in m_args. Use decides whether to start a new stand-in by checking m_standIn == null || m_args != args. After that it waits up to 40 seconds for the connect events and IsConnected, then up to 10 seconds for an info packet newer than m_started. StartStandIn launches the analyzer-link wrapper with only standard output redirected. It collects the lines into m_lines and waits up to 10 seconds for a line containing "listening".

The gap lies in how the fixture treats a process that is no longer running. m_standIn is set to null only by StopStandIn. If the stand-in exits on its own, for example by crashing on some argument combination, m_standIn still holds the dead Process. A test that then calls Use() with the same arguments as before sees m_standIn != null and m_args == args, so nothing is started. The first wait runs its full 40 seconds against a peer that cannot answer. Take a stand-in started with "" that has crashed, followed by fx.Use(): today that is a 40-second stall ending in "no link to the stand-in ". With the new check, the same call notices the exit, starts a fresh stand-in with "" and goes on normally.

The second weakness is what a failure reports. Use's first assertion message carries only the arguments. Its second assertion carries nothing at all, and StartStandIn uses Assert.NotNull on the result of WaitForLine. Error output is not redirected, so whatever the stand-in prints before dying goes to the test runner's console, if anywhere. Standard output is in m_lines, but no message ever shows it. A failed run therefore says "something did not happen" and never says why.

I want a public read-only StandInRunning property. It is true only while m_standIn is non-null and has not exited. Use will start a stand-in when !StandInRunning || m_args != args. This covers the old null case, because StandInRunning is false when m_standIn is null, and adds the exited case. Callers that pass the same arguments against a live stand-in still reuse it exactly as before. Tests that call StopStandIn and then Use still get a fresh start. Making the property public costs nothing and lets tests that stop the stand-in on purpose check the state directly.

An exited stand-in should also end the waits early. Use's connect wait becomes "stand-in gone, or linked". It is followed by a check that the stand-in is still running, so the early exit from the wait counts as failure rather than success. StartStandIn's "listening" wait gets the same treatment. I write that wait inline rather than through WaitForLine because it needs the extra exit condition. I do not change WaitForLine itself. Tests call it right after actions whose output may still be on its way through the asynchronous reader, and giving up the moment the process has exited could drop lines that are already in flight. Keeping it as it is leaves every existing WaitForLine caller with exactly the behaviour it has today.

Error output goes into its own list, m_errors, not into m_lines. If stderr lines were mixed into m_lines, a test waiting for some text with WaitForLine could match a line it never saw before, which would loosen existing checks. A separate list keeps those checks as they are and still gives the failure messages something to show. StopStandIn clears m_errors alongside m_lines, so a new stand-in starts with empty histories. ForgetLines keeps clearing only the output lines, as the tests that use it expect.

The report itself is a private StandInReport method. When the process has exited it appends the exit code. It then appends the last few output lines and the last few error lines, each joined with a separator, and it is added to the existing messages. Five lines from each is enough to show a crash and keeps messages readable. A small static Tail helper takes the last count entries of a list under its lock, using GetRange from Math.Max(0, Count - count). It returns an empty string for an empty list, so the report simply omits empty sections. Only System and System.Collections.Generic, which are already imported, are needed: string.Join, Math.Max and List.GetRange.

On edge cases, HasExited and ExitCode are read only on a Process the fixture started itself, which is where they are valid. ExitCode is read only after HasExited is true. When m_standIn is null, StandInReport returns an empty string. That does not happen inside Use, because Use always starts a stand-in first, but it keeps the helper safe. The stand-in runs behind the analyzer-link wrapper, so the exit code seen is probably the wrapper's. It most likely ends when the stand-in ends, which is what matters here. There is one race: the stand-in prints "listening" and exits before the reader delivers the line. In that case the wait ends with no line and the start fails. That is the right verdict, since a stand-in that exits at startup is broken either way.

Some behaviour stays exactly as it is. The 40-second and 10-second limits and the legacy flag handling do not change. So does the m_started comparison for the info packet, and the "no link to the stand-in " prefix of the message, which now only gains a suffix. Every assertion that existed still asserts the same condition. StartStandIn's NotNull becomes an Assert.True on the same non-null result, now with a message. Nothing is dropped or loosened.

A test should pin this down. It starts a stand-in, kills it through a path other than StopStandIn, or lets it exit, and then calls Use with the same arguments. It should see StandInRunning come back true and the link restored well inside the old 40 seconds. A second check runs the stand-in with arguments that make it fail at startup. The assertion message should then contain "exited with code", so the diagnosis reaches the test output.

Callers see four differences. A dead stand-in is restarted by Use instead of stalling it. Failures arrive sooner when the process is gone. Failure messages are longer and carry the exit code and the last output. The new StandInRunning property is available to tests. Everything else, including the lines tests wait for, stays as it is.

@@ -18,6 +18,8 @@
     Process m_standIn;
     string m_args;
     readonly List<string> m_lines = new List<string>();
+    // the stand-in's error output, kept apart from the lines tests wait for
+    readonly List<string> m_errors = new List<string>();
     bool m_connected, m_linkLegacy;
     DateTime m_started;
     // read before the stand-in runs, while no info packet has come
@@ -45,10 +47,13 @@
     public void Use(string args = "", bool legacy = false)
     {
         Dev.AcceptLegacyConnect = legacy;
-        if (m_standIn == null || m_args != args) StartStandIn(args);
-        Assert.True(WaitFor(() => m_connected && Dev.IsConnected() && m_linkLegacy == legacy, 40), "no link to the stand-in " + args);
+        // a stand-in that has exited is started again, even with the same arguments
+        if (!StandInRunning || m_args != args) StartStandIn(args);
+        bool linked = WaitFor(() => !StandInRunning || (m_connected && Dev.IsConnected() && m_linkLegacy == legacy), 40) && StandInRunning;
+        Assert.True(linked, "no link to the stand-in " + args + StandInReport());
         // the host has taken this stand-in's info packet
-        Assert.True(WaitFor(() => Array.Exists(Dev.GetTargetInfoList(), i => i.LastContact > m_started), 10));
+        Assert.True(WaitFor(() => Array.Exists(Dev.GetTargetInfoList(), i => i.LastContact > m_started), 10),
+            "no info packet from the stand-in " + args + StandInReport());
     }
 
     public void StartStandIn(string args)
@@ -58,12 +63,18 @@
             "analyzer mono " + Built("stubs/AnalyzerStandIn", "AnalyzerStandIn.exe") + " " + args);
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         m_standIn = Process.Start(psi);
         m_started = DateTime.Now;
         m_args = args;
         m_standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
         m_standIn.BeginOutputReadLine();
-        Assert.NotNull(WaitForLine(l => l.Contains("listening"), 10));
+        m_standIn.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_errors) m_errors.Add(e.Data); };
+        m_standIn.BeginErrorReadLine();
+        // stops waiting as soon as the stand-in has exited
+        string listening = null;
+        WaitFor(() => { lock (m_lines) listening = m_lines.Find(l => l.Contains("listening")); return listening != null || !StandInRunning; }, 10);
+        Assert.True(listening != null, "the stand-in did not start listening " + args + StandInReport());
     }
 
     public void StopStandIn()
@@ -72,6 +83,7 @@
         try { m_standIn.Kill(); m_standIn.WaitForExit(); } catch (InvalidOperationException) { }
         m_standIn = null;
         lock (m_lines) m_lines.Clear();
+        lock (m_errors) m_errors.Clear();
     }
 
     // waits for a line the stand-in printed (from its start on)
@@ -80,6 +92,34 @@
         string found = null;
         WaitFor(() => { lock (m_lines) found = m_lines.Find(l => match(l)); return found != null; }, seconds);
         return found;
+    }
+
+    // true while the stand-in process has been started and has not exited
+    public bool StandInRunning
+    {
+        get { return m_standIn != null && !m_standIn.HasExited; }
+    }
+
+    // exit code and the last lines the stand-in printed, appended to failure messages
+    string StandInReport()
+    {
+        if (m_standIn == null) return "";
+        string report = "";
+        if (m_standIn.HasExited) report += " (stand-in exited with code " + m_standIn.ExitCode + ")";
+        string output = Tail(m_lines, 5);
+        if (output.Length > 0) report += " output: " + output;
+        string errors = Tail(m_errors, 5);
+        if (errors.Length > 0) report += " errors: " + errors;
+        return report;
+    }
+
+    static string Tail(List<string> lines, int count)
+    {
+        lock (lines)
+        {
+            int from = Math.Max(0, lines.Count - count);
+            return string.Join(" | ", lines.GetRange(from, lines.Count - from));
+        }
     }
 
     // puts the stand-in's path length back to 250 mm and waits until the host has read it again
